Every hostile creature near the player gets the same red dot on the minimap and the map, whatever its height. One on a cliff overhead or at the bottom of a ravine looks exactly like one standing beside the player, so the mark can send people looking in the wrong place. Creatures clearly above or below the player should be marked with a red triangle pointing up or down, while those at roughly the same height keep the present dot. The mark should follow changes in height without flickering when a creature hovers around the limit.

The scan measures a full three-dimensional distance: it takes the creature's position minus the player's, squares the length and skips anything beyond Radio squared. Height therefore already counts towards whether a creature is marked at all, but it is thrown away afterwards. Each new pin receives whatever Punto returns, and Punto builds a single sprite, a soft red disc. The map is flat, so nothing on it tells the player that the dot is really a ledge overhead.

A concrete case shows the loss. Say the player stands at height 30 and a creature is 10 metres away horizontally at height 38. The squared distance is 100 plus 64, or 164, far below 3600, so it gets a pin. A second creature at the same horizontal offset but at height 30 gives 100 and also gets one. Both pins carry the same sprite at the same spot on the map, although one creature is beside the player and the other is eight metres up.

The information needed is already in hand in the loop: pos and centro are both there, so pos.y minus centro.y costs one subtraction. I want that difference to choose among three icons: the existing dot, a triangle pointing up and a triangle pointing down. The first creature above then has a difference of 8 and gets the upward triangle, while the second has 0 and keeps the dot.

I considered tinting the dot or changing its size instead. Colour is a poor carrier here, because the class promises red marks and the player would have to learn a code. Size reads as importance or proximity rather than height. Writing the difference into the pin's label, which is an empty string today, would clutter the map when several creatures stand together. A triangle explains itself and keeps the red that already means an enemy.

A single threshold would behave badly. The scan runs every half second, and a flying creature or a player on a slope can easily cross a fixed limit back and forth, so the mark would change shape at nearly every pass. I use two limits: a creature becomes above or below when the difference exceeds 6 metres, and it returns to level only when the difference is no more than 4. For differences of 6.5, 5 and 3.5 in successive scans the mark is triangle, triangle, dot. A creature first seen at 5 gets the dot, since it has no earlier triangle to hold on to.

That rule needs to know what the creature was showing before. I could keep a second dictionary of heights beside _marcas, but it would have to be emptied and pruned in step with the first, which is an invitation to drift. The pin already holds the sprite this class gave it, so comparing that icon with the shared triangles is enough. It works because each sprite is built once and reused, so identity is meaningful. A creature without a pin passes null as its earlier icon, which never equals a built sprite, so the wider limit applies to it.

When the chosen icon matches the one on the pin, the pin is simply moved, as happens now. When it differs, assigning a new sprite to m_icon might look sufficient, but the map probably copies that sprite into its own visual element when it first draws the pin, and I do not want to depend on it looking again. So the old pin is taken off the map and a new one is created through the same AddPin call, with the same arguments. The replacement happens only on a change of shape, so the cost is small.

Replacing has one failure to think about. AddPin is already treated as able to return null, in which case nothing is stored and the next scan tries again. If that happens during a replacement, the removed pin must not stay in _marcas, or the class would go on moving a pin the map no longer holds. Dropping the entry as soon as the old pin is removed covers this: the creature is briefly unmarked and is then treated as new. Changing the dictionary there is safe, because the loop walks the list of characters and not _marcas.

The drawing stays in the method that makes the dot, since the texture size, the colour, the filling of pixels and the sprite creation are common to all three. The method takes a direction, minus one, zero or one, and keeps the result in a slot of a static array of three. The dot's alpha is still (1 − d) times 3, clamped, so its look is unchanged. Only the alpha of the triangles comes from a different formula.

For a triangle I count rows from its base and let the half width shrink by half a pixel per row. With 16 pixels per side, the base row has a half width of 8: the outermost pixel lies 7.5 from the centre line and gets alpha 0.5, and the next one in is opaque. Eight rows up the half width is 4, so the pixel at x equal to 4 gets 0.5 and those nearer the centre are solid. That gives a soft slanted edge in keeping with the dot. Texture row zero is the bottom, so the upward triangle counts from y directly and the downward one from the other end.

The class is attached through a plain AddComponent call, and nothing about that needs to change. The public Radio constant keeps its value too. What players will notice is only the shape of some marks. The opening comment and the class summary both speak of red dots for everything, so they have to describe the triangles as well.

A test should pin the choice of icon around its limits: exactly 6 from a fresh start stays a dot, slightly more becomes a triangle, exactly 4 with a triangle goes back to the dot, and the same holds with the sign reversed. A direct jump from well above to well below should switch triangles in one pass. In the game I would also check that a change of shape leaves exactly one pin per creature, and that the upward triangle really points up on screen.

@@ -1,7 +1,9 @@
 /*
  * Every half second, scans all characters for living, untamed, hostile non-players within 60 m of
- * the local player and keeps one map pin per creature. Pins for creatures already known are moved,
- * new creatures get a pin with a red dot, and creatures not found in this pass lose their pin. If
+ * the local player and keeps one map pin per creature. The pin is a red dot for a creature at about
+ * the player's height, and a red triangle pointing up or down for one well above or below. Pins for
+ * creatures already known are moved, or replaced when their shape changes, new creatures get a pin,
+ * and creatures not found in this pass lose their pin. If
  * the map, the player or the option is missing or off, and also on destroy, all pins are removed.
  */
 using System.Collections.Generic;
@@ -11,13 +13,18 @@
 
 /// <summary>
 /// Con «EnemiesOnMap», las criaturas hostiles a menos de 60 m salen como puntos rojos
-/// en el minimapa y en el mapa; el punto sigue a la criatura y se quita cuando se aleja,
-/// muere o desaparece.
+/// en el minimapa y en el mapa, o como triángulos hacia arriba o hacia abajo si están bastante
+/// más altas o más bajas que el jugador; la marca sigue a la criatura y se quita cuando se
+/// aleja, muere o desaparece.
 /// </summary>
 public class EnemigosMapa : MonoBehaviour
 {
     public const float Radio = 60f;
     private const float Cada = 0.5f;
+    // Height difference in metres. A creature gets a triangle past 6 and goes back to the dot at 4,
+    // so one that hovers around a limit does not change shape on every scan.
+    private const float DesnivelEntra = 6f;
+    private const float DesnivelSale = 4f;
 
     /// <summary>
     /// _vistos collects this pass's creatures. _quitar exists because _marcas cannot be changed
@@ -27,7 +34,8 @@
     private readonly HashSet<Character> _vistos = new();
     private readonly List<Character> _quitar = new();
     private float _siguiente;
-    private static Sprite _punto;
+    // Triangle down, dot and triangle up, in that order.
+    private static readonly Sprite[] _iconos = new Sprite[3];
 
     private void Update()
     {
@@ -53,15 +61,24 @@
             // gives 3721 and is skipped.
             if ((pos - centro).sqrMagnitude > Radio * Radio) continue;
             _vistos.Add(c);
-            if (_marcas.TryGetValue(c, out var pin) && pin != null)
+            _marcas.TryGetValue(c, out var pin);
+            Sprite icono = IconoPara(pos.y - centro.y, pin?.m_icon);
+            if (pin != null)
             {
-                pin.m_pos = pos;
-                continue;
+                if (pin.m_icon == icono)
+                {
+                    pin.m_pos = pos;
+                    continue;
+                }
+                // The map may not look at m_icon again once the pin is drawn, so a change of
+                // shape takes a new pin.
+                mapa.RemovePin(pin);
+                _marcas.Remove(c);
             }
             pin = mapa.AddPin(pos, Minimap.PinType.Icon3, "", false, false);
             // A pin that fails to be created is not tracked, so the next scan tries again.
             if (pin == null) continue;
-            pin.m_icon = Punto();
+            pin.m_icon = icono;
             _marcas[c] = pin;
         }
 
@@ -91,24 +108,47 @@
         Limpiar();
     }
 
-    /// <summary>Un punto rojo de borde suave, hecho una vez.</summary>
-    private static Sprite Punto()
+    /// <summary>
+    /// El icono que toca según el desnivel con el jugador; «antes» es el que la marca ya lleva,
+    /// o null si la criatura es nueva.
+    /// </summary>
+    private static Sprite IconoPara(float desnivel, Sprite antes)
     {
-        // The sprite is static, so it is built once and shared by every instance.
-        if (_punto != null) return _punto;
+        Sprite arriba = Icono(1), abajo = Icono(-1);
+        if (desnivel > (antes == arriba ? DesnivelSale : DesnivelEntra)) return arriba;
+        if (desnivel < -(antes == abajo ? DesnivelSale : DesnivelEntra)) return abajo;
+        return Icono(0);
+    }
+
+    /// <summary>
+    /// Un punto rojo de borde suave (0) o un triángulo hacia arriba (1) o hacia abajo (-1),
+    /// hechos una vez cada uno.
+    /// </summary>
+    private static Sprite Icono(int sentido)
+    {
+        // The sprites are static, so each is built once and shared by every instance.
+        if (_iconos[sentido + 1] != null) return _iconos[sentido + 1];
         const int lado = 16;
         var tex = new Texture2D(lado, lado, TextureFormat.RGBA32, false) { name = "MT_PuntoEnemigo" };
         for (int y = 0; y < lado; y++)
             for (int x = 0; x < lado; x++)
             {
-                // d runs from 0 at the centre to about 1 at the edge. Alpha is (1−d)·3 clamped, so
-                // it is opaque up to d≈0.67, and d=0.8 gives 0.6.
+                // d runs from 0 at the centre to about 1 at the edge. The dot's alpha is (1−d)·3
+                // clamped, so it is opaque up to d≈0.67, and d=0.8 gives 0.6.
                 float d = Vector2.Distance(new Vector2(x, y), new Vector2(7.5f, 7.5f)) / 8f;
-                tex.SetPixel(x, y, new Color(0.9f, 0.1f, 0.08f, Mathf.Clamp01((1f - d) * 3f)));
+                float alfa = Mathf.Clamp01((1f - d) * 3f);
+                if (sentido != 0)
+                {
+                    // fila counts from the base of the triangle to its tip, and y=0 is the bottom
+                    // row. The half width goes from 8 at the base down to 0.5 at the tip.
+                    int fila = sentido > 0 ? y : lado - 1 - y;
+                    alfa = Mathf.Clamp01((lado - fila) / 2f - Mathf.Abs(x - 7.5f));
+                }
+                tex.SetPixel(x, y, new Color(0.9f, 0.1f, 0.08f, alfa));
             }
         tex.Apply();
         // Pivot centred, at 100 pixels per unit.
-        _punto = Sprite.Create(tex, new Rect(0, 0, lado, lado), new Vector2(0.5f, 0.5f), 100f);
-        return _punto;
+        _iconos[sentido + 1] = Sprite.Create(tex, new Rect(0, 0, lado, lado), new Vector2(0.5f, 0.5f), 100f);
+        return _iconos[sentido + 1];
     }
 }
